When the updater copies staged files and subfolders, it rebuilds paths it already has and forms each subfolder's destination twice, in two different ways. Make the copy step simpler, with each path worked out once, so the two can't drift apart. Copy results must stay the same.

For every subfolder, CopyFilesDirs forms the destination twice: once as DestPath + "\\" + name for Directory.CreateDirectory, and again with Path.Combine for the recursive call. The folder that is created and the folder that is filled agree only because both expressions happen to match. The source side has a similar detour: the name is cut out of files[j] or dirs[j] and joined back onto SrcPath. The subfolder loop also sits in a length check whose else branch only returns, although nothing follows it in the try body.

I want a single destDir per subfolder, used for both the creation and the recursion, and the entries themselves used as source paths. A foreach over dirs fits, since the index serves only to fetch the entry, and an empty array simply gives no iterations, so the check and its else can go. A shared helper for joining names would be another route, but it would keep the needless rebuilding of source paths. The file loop keeps its shape and loses only srcFile.

Take SrcPath C:\stage, DestPath C:\app and a subfolder lang. Today C:\stage\lang is reduced to lang and rebuilt as C:\stage\lang, while C:\app\lang is formed twice. Afterwards dir is already C:\stage\lang and destDir is C:\app\lang, formed once. With DestPath C:\ the present concatenation gives C:\\lang for the creation and C:\lang for the recursion; these name the same folder, and only the second spelling remains.

Using the entries directly is safe only if both arrays are listings of SrcPath, which they probably are, but I have to check that first. The parameter form puts typed text into Program.TempDir, so a relative path or a trailing separator is possible; a listing keeps such a prefix, so the entries should still resolve. A test should copy a nested tree containing an empty subfolder over a destination with an older file, and check that the file is overwritten and the empty folder exists.

@@ -117,25 +117,18 @@
                 {
                     for (int j = 0; j < files.Length; j++)
                     {
-                        string srcFile = Path.Combine(SrcPath, Path.GetFileName(files[j]));
                         string destFile = Path.Combine(DestPath, Path.GetFileName(files[j]));
                         // Overwrite is true, so existing files are replaced.
-                        File.Copy(srcFile, destFile, true);
+                        File.Copy(files[j], destFile, true);
                     }
                 }
 
-                if (dirs.Length != 0)
+                foreach (string dir in dirs)
                 {
-                    for (int j = 0; j < dirs.Length; j++)
-                    {
-                        // CreateDirectory does nothing if the folder already exists.
-                        Directory.CreateDirectory(DestPath + "\\" + Path.GetFileName(dirs[j]));
-                        CopyFilesDirs(Path.Combine(SrcPath, Path.GetFileName(dirs[j])), Path.Combine(DestPath, Path.GetFileName(dirs[j])));
-                    }
-                }
-                else
-                {
-                    return;
+                    string destDir = Path.Combine(DestPath, Path.GetFileName(dir));
+                    // CreateDirectory does nothing if the folder already exists.
+                    Directory.CreateDirectory(destDir);
+                    CopyFilesDirs(dir, destDir);
                 }
             }
             catch (Exception)
